The daily paid download figures cannot be fully trusted. An order created at exactly midnight is counted for the day that ends there and again for the day that starts there. The paid count, paid revenue and total revenue are also read separately, so an order that arrives in between can make them disagree for the current day. Both ways of asking, by portal and by portal plus traffic source, should count each order in one day only and return three figures that describe the same set of orders. Sub-type rules and empty-day behaviour must stay as they are.

The two GetPaidDownload overloads answer the same question, one for a portal and one for a portal plus a traffic source. Each builds a query for one day's paid, priced orders and then works out a total revenue, a paid revenue and a paid count. I see two faults in how they do it, and both faults sit in both overloads because the calculation is written out twice.

The first fault is the day's upper bound. The filter accepts CreateDate >= dateToLog.Date and CreateDate <= EntityFunctions.AddDays(dateToLog.Date, 1). The second value is midnight at the start of the following day, and the comparison includes it. That same instant also satisfies the lower bound when the following day is asked for, so an order stamped there belongs to two days.

Take a portal with one order of 5.00 at 10:00 on 3 March and one of 2.00 at 00:00:00 on 4 March. Asking for 3 March today gives a total of 7.00 and a count of 2, and asking for 4 March counts the 2.00 order again. With a strict upper bound, 3 March gives 5.00 and a count of 1, and the 2.00 order appears only under 4 March. Adding up consecutive days then gives each order once.

The second fault is that the figures come from separate statements. The query is sent once for Any, once for the total, once for the paid revenue and once for the count, with a further Any for portal 387. Nothing ties those reads together. For a day in the past this rarely matters, but for the current day orders can still be arriving while the method runs.

Suppose a portal other than 387 has two paid orders of 5.00 today and a third of 5.00 is stored just after the total has been summed. The present lines return a total of 10.00, a paid revenue of 15.00 and a count of 3. The comment in that code says paid revenue equals the total for every other portal, and here it does not. Read in one go, the result is either 10.00, 10.00 and 2, or 15.00, 15.00 and 3, and either is a truthful answer.

I considered wrapping the existing reads in a transaction. At the usual isolation level that still lets new rows show up between statements, and a level strict enough to stop it would hold locks on a table that download orders are being written to. Loading the day's rows and summing them in memory would give consistent figures too, but it moves every order of the day across the wire to produce three numbers. A single aggregate statement avoids both costs.

The shape I settle on groups the day's orders into at most two groups, those that count as paid for the requested sub-type and those that do not, and asks for the count and revenue of each. The total is the sum of the group revenues, and the paid figures are those of the counted group. All three then rest on the same rows, because there is only one read.

Grouping by Remarks itself and choosing the matching groups in code would also work, but I like it less. Remarks is a text column and may hold many distinct values, so the result could be long. It would also move the comparison with the sub-type from the database into C#, where trailing spaces, for instance, are treated differently. Keeping the comparison inside the query keeps the matching as it is now.

The group key needs some care with null. For sub-type 101 the condition is only Remarks == "101", and in SQL that is neither true nor false when Remarks is null. A bare boolean key could come back as null and fail when it is read into a bool. Writing the key as a choice between 1 and 0 sends such a row to 0, which is where it belongs, since the present Where clause drops it as well.

The sub-type rules must come through intact. Say portal 387 has three orders in a day: 3.00 with Remarks "101", 5.00 with Remarks "102" and 4.00 with no Remarks. For sub-type 101 the present lines give a total of 12.00, a paid revenue of 3.00 and a count of 1. For the default 0 they give 12.00, 4.00 and 1, because a missing Remarks is accepted there. The grouped form gives the same numbers, and for any other portal every order falls into the counted group.

The early returns matter too, since the results are ref parameters and the caller's starting values survive when nothing is found. With no orders in the day there are no groups, and all three values stay untouched. With orders but none for the requested sub-type, only the group with key 0 comes back, so the total is set and the paid revenue and count are left alone. Both outcomes match the present code.

I want the calculation in one place, so that the overloads cannot drift apart. They read different entity types, Ping.PreDownloadOrder and Ping.ViewPreDownloadTrafficSource, so the shared method needs a common shape. A small private class holding Price and Remarks is enough, and each overload projects its query into it. A shared interface on the entities would mean touching the model classes, which is more than this needs. The projection stays part of the query, so no order rows are loaded for it.

The public signatures keep their parameters, order and defaults, so existing calls compile as before. The one difference a caller can meet on settled data is that an order at exact midnight leaves the earlier day. Figures already stored for past days may therefore differ by such an order if they are recomputed. I should check whether anything compares old and new totals, though that is probably rare. The header comment also needs care, because the shared method does not open a context and only the public methods do.

Tests need a database behind the Ping model, because the grouping has to be translated to SQL to prove anything. I would pin an order at 00:00:00 of the next day being absent from the first day and present in the second, for both overloads. I would also pin the portal 387 example for sub-types 101, 102 and 0, a day without orders leaving all three values as passed, and a day whose orders all belong to another sub-type setting only the total. The arrival race is hard to force in a test, but a single statement per call can be confirmed with a trace.

@@ -4,7 +4,8 @@
  * writes the generated key back onto the object; LogDownload then needs that TransactionID to
  * record each download hit. IsInDownloadWindow checks whether a paid order for the same portal,
  * subscriber, content and handset is still fresh and under its download limit. The two
- * GetPaidDownload overloads total one day's paid orders into caller-supplied ref variables. Each
+ * GetPaidDownload overloads total one day's paid orders into caller-supplied ref variables; both
+ * leave the arithmetic to ReadPaidTotals, which takes all figures from a single query. Each public
  * method opens and disposes its own context, so no entity state is shared between calls.
  */
 using System;
@@ -19,6 +20,15 @@
 
 namespace TalvoLio.Data {
     public static partial class DataAccess {
+
+        /// <summary>
+        /// The columns ReadPaidTotals needs, common to the order table and the traffic-source view.
+        /// It only shapes the query; no instance is loaded from the database.
+        /// </summary>
+        private class PaidOrderLine {
+            public decimal Price { get; set; }
+            public string Remarks { get; set; }
+        }
 
         public static void Create(this Ping.PreDownloadOrder downloadTransaction) {
 
@@ -104,7 +114,8 @@
         }
 
         /// <summary>
-        /// Get the paid downloads and download revenue
+        /// Get the paid downloads and download revenue of one calendar day. The day runs from
+        /// midnight up to, but not including, the next midnight, so an order belongs to one day only.
         /// </summary>
         /// <param name="portalId"></param>
         /// <param name="dateToLog"></param>
@@ -115,40 +126,14 @@
                 dbEntities.PreDownloadOrders.MergeOption = MergeOption.NoTracking;
                 IQueryable<Ping.PreDownloadOrder> postDownloadOrders = dbEntities.PreDownloadOrders.Where(
                     dlTrx=> dlTrx.PortalID == portalId 
-                            && (dlTrx.CreateDate >= dateToLog.Date && dlTrx.CreateDate <= EntityFunctions.AddDays(dateToLog.Date, 1))
+                            && (dlTrx.CreateDate >= dateToLog.Date && dlTrx.CreateDate < EntityFunctions.AddDays(dateToLog.Date, 1))
                             && dlTrx.Price > 0
                             && dlTrx.Price != null
                             && dlTrx.IsPaid);
 
-                // Returning here leaves all three ref values exactly as the caller passed them.
-                if (!postDownloadOrders.Any()) {
-                    return;
-                }
-
-                // The total is summed before any sub-type filter, so it covers every paid, priced
-                // order of the day for the portal.
-                totalDownloadRevenue = postDownloadOrders.Sum(q => q.Price);
-                string subTypeString = subType.ToString();
-                // Only this portal narrows the paid figures by the Remarks column; for every other
-                // portal paid revenue equals the total.
-                if (portalId == 387) {
-                    if (subType.Equals(101) || subType.Equals(102)) {
-                        postDownloadOrders = postDownloadOrders.Where(q => q.Remarks == subTypeString);
-                    } else {
-                        // Any other sub-type, such as the default 0, matches Remarks "0" or rows
-                        // with no Remarks at all.
-                        postDownloadOrders = postDownloadOrders.Where(q => q.Remarks == subTypeString || q.Remarks == null);
-                    }
-
-                    // An empty filtered set returns after totalDownloadRevenue is already set,
-                    // leaving the paid count and paid revenue unchanged.
-                    if (!postDownloadOrders.Any()) {
-                        return;
-                    }
-                }
-
-                paidDownloadRevenue = postDownloadOrders.Sum(q => q.Price);
-                paidDownload = postDownloadOrders.Count();
+                ReadPaidTotals(
+                    postDownloadOrders.Select(q => new PaidOrderLine { Price = q.Price, Remarks = q.Remarks }),
+                    portalId, subType, ref paidDownload, ref paidDownloadRevenue, ref totalDownloadRevenue);
             }
         }
 
@@ -162,35 +147,55 @@
                 IQueryable<Ping.ViewPreDownloadTrafficSource> postDownloadOrders = dbEntities.ViewPreDownloadTrafficSources.Where(
                     dlTrx => dlTrx.PortalID == portalId
                             && dlTrx.TrafficSource == trafficSource 
-                            && (dlTrx.CreateDate >= dateToLog.Date && dlTrx.CreateDate <= EntityFunctions.AddDays(dateToLog.Date, 1))
+                            && (dlTrx.CreateDate >= dateToLog.Date && dlTrx.CreateDate < EntityFunctions.AddDays(dateToLog.Date, 1))
                             && dlTrx.Price > 0
                             && dlTrx.Price != null
                             && dlTrx.IsPaid);
 
-                if (!postDownloadOrders.Any()) {
-                    return;
-                }
-
-                // As above, this total ignores the sub-type filter applied below.
-                totalDownloadRevenue = postDownloadOrders.Sum(q => q.Price);
-                string subTypeString = subType.ToString();
-                if (portalId == 387) {
-                    if (subType.Equals(101) || subType.Equals(102)) {
-                        postDownloadOrders = postDownloadOrders.Where(q => q.Remarks == subTypeString);
-                    } else {
-                        postDownloadOrders = postDownloadOrders.Where(q => q.Remarks == subTypeString || q.Remarks == null);
-                    }
-
-                    if (!postDownloadOrders.Any()) {
-                        return;
-                    }
-                }
-
-                // These two figures reflect the sub-type filter when the portal branch applied
-                // one.
-                paidDownloadRevenue = postDownloadOrders.Sum(q => q.Price);
-                paidDownload = postDownloadOrders.Count();
-            }
+                ReadPaidTotals(
+                    postDownloadOrders.Select(q => new PaidOrderLine { Price = q.Price, Remarks = q.Remarks }),
+                    portalId, subType, ref paidDownload, ref paidDownloadRevenue, ref totalDownloadRevenue);
+            }
+        }
+
+        /// <summary>
+        /// Totals one day's paid orders with a single query, so that the three figures always
+        /// describe the same set of orders even while new ones are being stored.
+        /// </summary>
+        private static void ReadPaidTotals(IQueryable<PaidOrderLine> paidOrders, int portalId, int subType, ref int paidDownload, ref decimal paidDownloadRevenue, ref decimal totalDownloadRevenue) {
+            string subTypeString = subType.ToString();
+            // Only this portal narrows the paid figures by the Remarks column; for every other
+            // portal paid revenue equals the total.
+            bool filterBySubType = portalId == 387;
+            // Any sub-type but these two, such as the default 0, also matches rows with no Remarks
+            // at all.
+            bool acceptNoRemarks = subType != 101 && subType != 102;
+
+            // Key 1 holds the orders that count for the sub-type, key 0 the rest. The key is a
+            // number because a bare comparison with a null Remarks yields null in SQL, not false.
+            var groups = paidOrders
+                .GroupBy(q => (!filterBySubType
+                               || q.Remarks == subTypeString
+                               || (acceptNoRemarks && q.Remarks == null)) ? 1 : 0)
+                .Select(g => new { IsCounted = g.Key, Orders = g.Count(), Revenue = g.Sum(q => q.Price) })
+                .ToList();
+
+            // Returning here leaves all three ref values exactly as the caller passed them.
+            if (groups.Count == 0) {
+                return;
+            }
+
+            // The total ignores the sub-type, so it covers every paid, priced order of the day.
+            totalDownloadRevenue = groups.Sum(g => g.Revenue);
+
+            // Without a counted order the paid count and paid revenue stay unchanged.
+            var counted = groups.SingleOrDefault(g => g.IsCounted == 1);
+            if (counted == null) {
+                return;
+            }
+
+            paidDownloadRevenue = counted.Revenue;
+            paidDownload = counted.Orders;
         }
 
 
